Code that turns the camera has no way to learn when the turn has settled, although moves already carry a completion callback. Let a caller of Rotate optionally be notified once, with the camera, when it has practically reached the accumulated angle and nearly stopped. If another turn is requested first, its callback, or lack of one, replaces the pending one. Existing Rotate calls should behave as they do now.

Rotate adds its angle to _rotationTarget and sets _isRotationActive, and that is all a caller gets. The active branch in Update then damps the camera's local z angle toward that target every frame and writes it back, without ever judging whether the camera has arrived. Movement is better served: there is a stored _movedComplitedCallback of type Action<Camera>. Anything that wants to act after a turn has to poll the camera's angle itself, which is in fact what the infinite game test does when it waits for the camera to come near 90 degrees.

I give Rotate an optional Action<Camera>, the same shape as the movement callback, and check for arrival right after the damped angle is written. Arrival needs both a small remaining angle, under 1 degree, and a low speed, at most 1 degree per second. Angle alone would fire while the camera is still sweeping past if a new turn reverses it; speed alone would fire at the very start of a turn, when the speed is still near zero. The remaining angle has to go through Mathf.DeltaAngle, because the target accumulates while Euler angles wrap. Four quarter turns give a target of 360, and a camera resting at 0.5 is half a degree away, whereas a plain subtraction would say 359.5 and never finish.

I deliberately leave _isRotationActive set and do not snap to the target. Today damping continues after the camera has arrived, and switching it off would change what existing callers see, including the last fraction of a degree. The notification only observes the motion. RotateEffect calls Rotate with just an angle, so an optional parameter keeps that line compiling, and with no callback stored the new check does nothing.

Two turns can overlap. The angles add up, but I keep only one callback and let the latest call decide, so a Rotate without a callback also clears a pending one. The alternative is to collect callbacks and fire them all at the combined angle, but then leftovers from an interrupted turn could fire after a later, unrelated one. Plain assignment rules that out, at a cost the summary comment should state. The callback may itself call Rotate, so I clear the field before invoking; otherwise the next turn's callback would be wiped straight after being set.

With the camera at 0, Rotate(90) today turns it and tells nobody. With a callback, a frame at 60 degrees stays silent, while one at 89.5 degrees and 0.8 degrees per second invokes it once. Rotate(360) from rest at 0 does not visibly turn the camera now, since the damping takes the shorter way round, so its callback comes on the next Update. A test should pin down a single invocation after a quarter turn, none midway, completion across the 360 wrap, replacement by a second call, and a chained Rotate from inside the callback.

@@ -54,6 +54,13 @@
     private float _maxSpeed;
     private Action<Camera> _movedComplitedCallback;
 
+    // A turn counts as complete within this many degrees of the target and at or below this speed
+    // in degrees per second.
+    private const float RotationCompleteAngle = 1f;
+    private const float RotationCompleteSpeed = 1f;
+
+    private Action<Camera> _rotatedComplitedCallback;
+
     public Camera Camera { get; private set; }
 
     public BackgroundController BackgroundController { get { return _backgroundController; } }
@@ -144,6 +151,18 @@
             Vector3 angles = Camera.transform.localEulerAngles;
             angles.z = Mathf.SmoothDampAngle(angles.z, _rotationTarget, ref _rotationSpd, _rotationDamping);
             Camera.transform.localEulerAngles = angles;
+
+            // The target accumulates past 360 while Euler angles wrap, so the rest of the turn is
+            // measured with DeltaAngle. Damping goes on afterwards and closes the remaining gap.
+            if (_rotatedComplitedCallback != null
+                && Mathf.Abs(_rotationSpd) <= RotationCompleteSpeed
+                && Mathf.Abs(Mathf.DeltaAngle(angles.z, _rotationTarget)) < RotationCompleteAngle)
+            {
+                // Cleared first, so the callback can start another turn with its own callback.
+                Action<Camera> callback = _rotatedComplitedCallback;
+                _rotatedComplitedCallback = null;
+                callback(Camera);
+            }
         }
 
         if (_isMovingActive)
@@ -166,10 +185,13 @@
 
     /// <summary>
     /// Angles accumulate, so two Rotate(90) calls aim at 180; only Reset sets the target back to
-    /// zero.
-    /// </summary>
-    public void Rotate(float angle)
-    {
+    /// zero. The optional callback fires once, when the camera has nearly stopped within a degree
+    /// of the accumulated target. Every call replaces the pending callback, so a Rotate issued
+    /// before the previous turn settles drops the earlier one, even if it passes none itself.
+    /// </summary>
+    public void Rotate(float angle, Action<Camera> callback = null)
+    {
+        _rotatedComplitedCallback = callback;
         _rotationTarget += angle;
         _isRotationActive = true;
     }
